A damaged settings file currently leaves the game stuck. If the settings file is cut short or garbled, for example by a crash or power loss in the middle of a save, reading it fails. None of the stored settings get applied, the quad configuration is never initialised, and the broken file is never replaced.

Saving should never be able to leave a half-written file in place. When the file still cannot be parsed, the game should set it aside for inspection and come back with the last good settings, or with the defaults if there are none.

Today LoadConfig calls Load, and Load passes the result of ReadFromFile straight into LoadFromJson. LoadFromJson handles one bad case: a null string, which is what a missing file turns into. Any other string goes to JsonUtility.FromJson<Config> unchecked. The only protection in the whole path is the `if (!init)` guard, and init is set only on the last line of the guarded block.

If the file holds something that is not valid JSON, FromJson throws. That exception leaves LoadConfig before quadConfigLoader.Init, UpdateAudioConfig and UpdateGraphicsConfig run, and before init becomes true. The first attempt comes from Initialize during the singleton's Awake. Start then calls LoadConfig again, because init is still false, and the same exception repeats. OnDisable returns early when init is false, so Store never runs. The broken file therefore stays on disk and the next launch fails the same way. The player cannot get out of it without deleting the file by hand.

The most likely way to get such a file is the writer itself. WriteToFile opens the real path with FileMode.Create, which truncates it at once, and then writes the JSON. A crash, kill or full disk between those two steps leaves an empty or partial config.json. Store runs from OnDisable, which is exactly when the application is shutting down and most likely to be cut off.

I want to fix both ends. First, saving becomes atomic: the JSON goes to a temporary file next to the real one, and only a complete file is swapped into place. Second, loading tolerates a file that still cannot be parsed: it moves that file aside, tries the last good copy, and otherwise keeps the current values, which on startup are the field defaults.

For the swap I use File.Replace when config.json already exists, with a backup path. That gives the backup for free: each store turns the previous file into config.json.bak, so there is always one generation of known-good settings behind the current one. On the very first store there is nothing to replace and File.Replace would throw, so that case uses File.Move. The temporary file is opened with FileMode.Create, so a leftover .tmp from an interrupted earlier run is simply overwritten.

I considered simply catching the exception in LoadFromJson and carrying on with defaults. That would get the game running, but it throws away every setting the player made, even though a good copy could easily be kept. It also leaves the damaged file exactly where it is, where the next store would overwrite it without a trace. The backup route keeps the player's last settings, and moving the bad file to config.json.broken keeps the evidence.

Moving instead of copying the damaged file matters because of the backup rotation. If the broken config.json stayed in place, the next Store would find an existing file and File.Replace would make the broken content the new .bak, overwriting the good backup I just restored from. Once it is moved away, the next Store sees no main file and uses File.Move, so the good .bak survives until a sound config.json exists again. If an old .broken file is already there, I delete it first, because File.Move will not overwrite. If the move itself fails with an IOException, I only log it. In that case the rotation can push the damaged content into the backup once, but the settings the player sees are still the recovered ones.

A missing main file deliberately does not look at the backup. Deleting config.json is the obvious way for a player to reset settings, and resurrecting the .bak would defeat that. So Load keeps the existing path for that case and calls LoadFromJson(null), which keeps the current config. The comments in LoadFromJson and ReadFromFile about a missing file stay accurate.

Parsing moves into a small helper that answers yes or no instead of throwing. It rejects null or whitespace-only text before calling FromJson, because a truncated save can easily be empty. It catches the exception FromJson raises on malformed text and logs its message. It also treats a null result as unusable. I catch Exception rather than a narrower type because what matters here is that no parse failure escapes into LoadConfig. The backup read goes through the same helper, so a damaged backup is never applied either; in that case the config is left as it is. LoadFromJson itself keeps its signature and behaviour, since it is public and other code may rely on it.

To show the difference, take a config.json that stops after `{"audio":{"MasterVolume":0.3`, next to a complete config.json.bak from the previous store with MasterVolume 0.3.
- Today FromJson throws, nothing is applied, and the mixer keeps whatever MasterVol it was authored with.
- With the change, the file becomes config.json.broken, the backup parses, and config.audio.MasterVolume is 0.3. AudioLevelToDB then gives about -80 × 10^-0.6, roughly -20.1 dB, for MasterVol.
- With the same broken file and no backup, the defaults stay: MasterVolume 1.0 gives -0.8 dB, and the graphics preset stays HIGH.

In every one of these cases LoadConfig now runs to its end, so quadConfigLoader.Init runs, init becomes true, and OnDisable later writes a fresh, complete file.

The new file names are built as suffixes on the path from GetFilePath, and the backup is read through ReadFromFile with fileName plus the suffix. The existing log lines and the "File not found" warning therefore cover the backup too. I keep the suffixes as private constants beside fileName, so they follow whatever name the component is configured with. The header comment and the GetFilePath comment get a short update so they describe the fallback and the extra files. The content written to config.json is byte for byte what SaveToJson produced before, so existing files and any code that reads the stored JSON back see no difference.

Callers that set up the component by hand and then read the stored JSON back with JsonUtility.FromJson are unaffected, since the final file has the same content. The first store on a clean data path also goes through File.Move, so no .bak is expected after a single store.

A test should pin down four things. Garbage in config.json plus a valid .bak yields the backup's values and leaves a .broken file with the garbage. Garbage without a backup yields the defaults and no exception out of Load. Two consecutive stores leave the first store's JSON in the .bak and the second in config.json. Deleting config.json while a .bak exists gives defaults, not the backup.

@@ -2,9 +2,11 @@
  * Keeps the game's audio and graphics settings in a Config object that is read from a JSON file
  * under the persistent data path and written back when the component is disabled. LoadConfig runs
  * once, from Initialize during the singleton's Awake or from Start, whichever comes first. It
- * reads the file, initializes quadConfigLoader, then pushes the values into the mixer, web radio,
+ * reads the file, or the backup left by the previous store when the file cannot be parsed,
+ * initializes quadConfigLoader, then pushes the values into the mixer, web radio,
  * screen, frame rate, render pipeline, volume profile and gate material. UpdateAudioConfig and
- * UpdateGraphicsConfig can be called again after config is edited.
+ * UpdateGraphicsConfig can be called again after config is edited. Stores write a temporary
+ * file first and swap it in, so an interrupted store never leaves a half-written config behind.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
         /// </summary>
         private bool init = false;
         public string fileName = "config.json";
+
+        // Suffixes added to the config path for the last good copy, the file being written and
+        // a file that could not be parsed.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        private const string BrokenSuffix = ".broken";
         public Config config = new Config();
 
         public AudioMixer masterMixer;
@@ -228,8 +236,55 @@
 
         public void Load()
         {
-            LoadFromJson(ReadFromFile(fileName));
+            string json = ReadFromFile(fileName);
+            Config parsed;
+            if (json == null)
+            {
+                // First run or a deleted file: the backup is not consulted, so deleting the file
+                // still resets the settings.
+                LoadFromJson(null);
+            }
+            else if (TryParseConfig(json, out parsed))
+            {
+                config = parsed;
+            }
+            else
+            {
+                RecoverFromDamagedFile();
+            }
+
             Debug.Log("Configuration.Load: loaded inputs");
+        }
+
+        void RecoverFromDamagedFile()
+        {
+            var filePath = GetFilePath(fileName);
+            Debug.LogWarning("Configuration::RecoverFromDamagedFile: " + filePath + " could not be parsed, moving it to " + filePath + BrokenSuffix);
+
+            // Moving the damaged file away keeps the next store from turning it into the backup.
+            try
+            {
+                if (File.Exists(filePath + BrokenSuffix))
+                {
+                    File.Delete(filePath + BrokenSuffix);
+                }
+                File.Move(filePath, filePath + BrokenSuffix);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Configuration::RecoverFromDamagedFile: could not move the damaged file: " + e.Message);
+            }
+
+            Config parsed;
+            if (TryParseConfig(ReadFromFile(fileName + BackupSuffix), out parsed))
+            {
+                config = parsed;
+                Debug.LogWarning("Configuration::RecoverFromDamagedFile: restored settings from the backup");
+            }
+            else
+            {
+                Debug.LogWarning("Configuration::RecoverFromDamagedFile: no usable backup, keeping the current settings");
+            }
         }
 
         public void Store()
@@ -307,13 +362,24 @@
         void WriteToFile(string fileName, string json)
         {
             var filePath = GetFilePath(fileName);
+            var tempPath = filePath + TempSuffix;
             Debug.Log("Configuration::WriteToFile: " + filePath);
 
-            // FileMode.Create replaces any existing file, so each store writes the whole config
-            // afresh.
-            using (var writer = new StreamWriter(new FileStream(filePath, FileMode.Create)))
+            // The whole config goes to a temporary file first, so an interrupted write can only
+            // damage that file and never the config already in place.
+            using (var writer = new StreamWriter(new FileStream(tempPath, FileMode.Create)))
             {
                 writer.Write(json);
+            }
+
+            if (File.Exists(filePath))
+            {
+                // The previous config becomes the backup that Load falls back to.
+                File.Replace(tempPath, filePath, filePath + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
             }
         }
 
@@ -341,10 +407,32 @@
             return text;
         }
 
+        bool TryParseConfig(string json, out Config parsed)
+        {
+            parsed = null;
+            // A missing or truncated-to-nothing file gives no usable config.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+
+            try
+            {
+                parsed = JsonUtility.FromJson<Config>(json);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Configuration::TryParseConfig invalid JSON: " + e.Message);
+                return false;
+            }
+
+            return parsed != null;
+        }
+
         string GetFilePath(string fileName)
         {
             // With the default name this is the persistentDataPath folder followed by
-            // /config.json.
+            // /config.json; the backup, temporary and damaged copies add a suffix to that path.
             return Application.persistentDataPath + "/" + fileName;
         }
 
